The completed sales order list shows each buyer's recommender fields, but staff cannot ask for only the orders that still have no recommending customer, and nobody can see how far each dealer has got. Callers should be able to pass RECOMMEND_STATE to QuerySecDlrCustRecommend ('0' not recorded, '1' recorded, absent or blank for all) and read the same value as a column on every row. A new QuerySecDlrCustRecommendSummary should return, per dealer under DT_RESULT, ORDER_COUNT, RECOMMENDED_COUNT and PENDING_COUNT for the same search conditions, always ignoring RECOMMEND_STATE. Existing searches must keep returning the same rows in the same order.

The list query selects completed order details together with the buyer's intent record, and RETAIN_NAME comes from an outer join on CT.RETAIN_RECOMMEND_CODE. So the information about whether a recommending customer has been recorded is already in reach of the statement. What is missing is any way to ask for it: the fixed conditions cover order state, sale type and abnormal type, and the condition on the recommender code is only a comment in the SQL.

That commented line, NVL(CT.RETAIN_RECOMMEND_CODE, '0') = '0', is useful evidence. It says that an order counts as open when the code is null or holds '0'. It also explains why it cannot simply be switched on: as a fixed condition it would hide every order that already has a recommender, and anyone who opens the list to look at recorded ones would lose them. The condition has to become a choice made by the caller.

I take that rule as the single definition of the state and express it as a value rather than a predicate: '0' when the code is null or '0', '1' otherwise. As a value it can serve as an output column, as the left side of a filter and inside a count. If I wrote the test separately in each of those places, the column and the count could drift apart the first time somebody adjusts one of them.

One consequence needs stating. An intent that has an INTRODUCER name but no RETAIN_RECOMMEND_CODE counts as not recorded. I could treat either field as sufficient, but the condition left in the SQL looks only at the code, and the code is also what RETAIN_NAME is resolved through. A free-text name without a customer behind it is probably exactly the kind of row that staff still want to follow up.

RETAIN_NAME is not a substitute for the state. It comes from a join that also requires dc.is_enable='1', so it is null both when no code is stored and when the stored code points to a customer who is disabled or absent. A caller who infers "nothing recorded" from an empty name mixes the two cases. The new column depends only on the stored code, so a disabled recommender still reads as '1' with an empty name.

For the per-dealer figures, one alternative is to let callers total the list themselves. The list goes through QueryPage, so a caller normally holds one page, and adding that up gives figures for the page instead of the dealer. The count belongs in the database, in a grouped statement of its own, run through the plain Query call on the same parameter dictionary.

The summary is only worth having if it describes the same orders as the list. I therefore put the joins from the order detail through to the matching intent into one constant, and the three fixed conditions into another, and both statements use them. The optional filters move into a shared private method for the same reason; the DLR_ID equality and the END_DATE bound that adds one day then apply identically to both. Copying the block would be shorter to think about but easy to break later.

The shared joins stop at the intent record. The list needs further outer joins for descriptive columns, and the summary needs none of them. Leaving them out also avoids repeating an order when such a join finds more than one row. The log join could still match twice for one detail, so I count distinct SALE_ORDER_D_ID values. The numbers are thus order details, not list rows, and the two may differ where the list repeats an order.

The state filter deliberately stays outside the shared method. A screen will probably send one dictionary to both queries. If the user has chosen '0' there and the summary honoured it, RECOMMENDED_COUNT would always be zero and ORDER_COUNT would merely equal PENDING_COUNT, which makes the overview pointless. The summary therefore ignores RECOMMEND_STATE and always shows the whole split, while every other condition still narrows it.

Take DLR_ID "D1" with three matching orders whose intents hold a null code, the code '0' and the code 'C100'. Today, passing RECOMMEND_STATE "0" changes nothing: no line reads that key, and all three orders come back. With the new lines the list returns the first two, each with RECOMMEND_STATE '0'. Passing "1" returns only the order with 'C100'. Leaving the key out returns all three, with states '0', '0' and '1'.

For the same three orders the summary gives one row for that dealer with ORDER_COUNT 3, RECOMMENDED_COUNT 1 and PENDING_COUNT 2, whatever RECOMMEND_STATE holds. If one order detail were linked through the log to two intents in different states, it would count once in the total and once in each of the other columns. That matches the list, where it would appear under either filter, so I accept it instead of deriving one number by subtraction.

A blank RECOMMEND_STATE behaves like a missing one, following the ContainsKey and IsNullOrEmpty test already used for DLR_ID. A value other than '0' or '1' matches no row, which I prefer to silently showing everything. The summary contains only dealers that have at least one matching order, and it sets DT_RESULT even when the table has no rows. Rows come with the largest PENDING_COUNT first, then by short name, because the point of the overview is to show where work remains.

Compatibility is mostly a matter of the statement text. The list keeps its joins, its fixed conditions and its order by on sub_sale_order_code, so existing searches select the same rows in the same order. The condition text still ends in a line break, because the filters are appended directly after it. Callers do notice one additional column, which matters to any grid or export that builds its columns from the result; that still has to be checked on the calling side.

A test should run against a small data set with a null code, a '0' code and a real code for one dealer, and check the list for an absent, blank, '0', '1' and unknown state. It should check that the summary gives 3, 1 and 2 for each of those inputs, and that an END_DATE narrows both queries alike. One case with a disabled recommending customer should pin down state '1' beside a null RETAIN_NAME, and one with a duplicate log row should show that the counts do not grow.

@@ -1,9 +1,10 @@
 /*
  * Reads dealer and customer-class lookups and lists completed sales orders with the recommender
- * details stored on each buyer's intent record. It also writes new recommender details onto one
- * intent record and then runs a stored procedure, and it searches car-owner customers who have a
- * service record at their dealer. The query methods pass no transaction, while the save runs its
- * update on the caller's transaction. In the two searches, a filter is added only when its key is
+ * details stored on each buyer's intent record, and counts those orders per dealer by whether a
+ * recommending customer is recorded. It also writes new recommender details onto one intent record
+ * and then runs a stored procedure, and it searches car-owner customers who have a service record
+ * at their dealer. The query methods pass no transaction, while the save runs its update on the
+ * caller's transaction. In the searches and the summary, a filter is added only when its key is
  * present and non-empty, so missing or blank keys widen the result.
  */
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
     /// </summary>
     public class DSecDlrCustRecommend
     {
+        // '0' when the intent record holds no recommending customer (null or '0'), otherwise '1'.
+        private const string RECOMMEND_STATE_SQL = "(CASE WHEN NVL(CT.RETAIN_RECOMMEND_CODE, '0') = '0' THEN '0' ELSE '1' END)";
+
+        // Order detail, order, buyer, dealer and the intent linked to the order. The list and the
+        // summary share this text so that both always look at the same orders.
+        private const string COMPLETED_ORDER_SOURCE = @"T_VE_BU_SALE_ORDER_D A
+              JOIN T_VE_BU_SALE_ORDER B
+                ON A.SALE_ORDER_ID = B.SALE_ORDER_ID
+               AND A.IS_ENABLE = '1'
+               AND B.IS_ENABLE = '1'
+              JOIN T_MDM_DLR_CUST_INFO C
+                ON a.car_cust_id  = C.DLR_CUST_NO
+               AND C.IS_ENABLE = '1'
+              JOIN T_MDM_ORG_DLR DLR
+                ON DLR.DLR_ID = C.DLR_ID
+              JOIN T_VE_BU_SALE_ORDER_LOG LG
+                ON LG.SALE_ORDER_D_ID=A.SALE_ORDER_D_ID
+              JOIN T_MDM_DLR_CUST_INTENT CT
+                ON CT.DLR_CUST_NO = C.DLR_CUST_NO
+               AND A.car_cust_id = CT.DLR_CUST_NO
+               AND CT.INTENT_CUST_NO=LG.LINK_ORDER_ID
+               AND CT.IS_ENABLE = '1'";
+
+        // Ends with a line break because the optional filters are appended directly after it.
+        private const string COMPLETED_ORDER_CONDITION = @"A.SALE_ORDER_STATE = '05'
+               AND B.SALE_TYPE_ID = '2'
+               AND A.ABNORMAL_TYPE = '0'
+";
+
         /// <summary>
         /// 初始化查询所需要的数据
         /// </summary>
@@ -50,7 +80,7 @@
         }
 
         /// <summary>
-        /// 查询初始化数据
+        /// 查询已完成销售订单及推荐人信息（RECOMMEND_STATE：0 未登记推荐客户，1 已登记，空为全部）
         /// </summary>
         /// <param name="dicParam"></param>
         public IDictionary<string, object> QuerySecDlrCustRecommend(IDictionary<string, string> dicParam)
@@ -63,7 +93,8 @@
             // INTENT_CUST_NO, so a buyer with several intents yields only the one linked to this
             // order. CUST_ADDR takes the person address and falls back to the company address
             // through NVL. RETAIN_NAME is null when RETAIN_RECOMMEND_CODE matches no enabled
-            // customer.
+            // customer. RECOMMEND_STATE depends on the stored code alone, so it is '1' even when
+            // RETAIN_NAME is null because that customer is disabled.
             sqlQuery.Sql(@"SELECT 
                    /*+ leading(C A B) use_nl(A B) no_use_merge(DLR)*/
                    ROWNUM,
@@ -97,24 +128,9 @@
                       FROM T_MDM_ORG_EMPLOYEE EMP
                      WHERE EMP.EMP_ID = B.CA_EMP_ID
                        AND EMP.IS_ENABLE = '1') CA_NAME,
-                       DC.CUST_NAME as RETAIN_NAME
-              FROM T_VE_BU_SALE_ORDER_D A
-              JOIN T_VE_BU_SALE_ORDER B
-                ON A.SALE_ORDER_ID = B.SALE_ORDER_ID
-               AND A.IS_ENABLE = '1'
-               AND B.IS_ENABLE = '1'
-              JOIN T_MDM_DLR_CUST_INFO C
-                ON a.car_cust_id  = C.DLR_CUST_NO
-               AND C.IS_ENABLE = '1'
-              JOIN T_MDM_ORG_DLR DLR
-                ON DLR.DLR_ID = C.DLR_ID
-              JOIN T_VE_BU_SALE_ORDER_LOG LG
-                ON LG.SALE_ORDER_D_ID=A.SALE_ORDER_D_ID
-              JOIN T_MDM_DLR_CUST_INTENT CT
-                ON CT.DLR_CUST_NO = C.DLR_CUST_NO
-               AND A.car_cust_id = CT.DLR_CUST_NO 
-               AND CT.INTENT_CUST_NO=LG.LINK_ORDER_ID
-               AND CT.IS_ENABLE = '1'
+                       DC.CUST_NAME as RETAIN_NAME,
+                       " + RECOMMEND_STATE_SQL + @" RECOMMEND_STATE
+              FROM " + COMPLETED_ORDER_SOURCE + @"
               /*JOIN T_MDM_DLR_CUST_INTENT CT
                 ON CT.DLR_CUST_NO = C.DLR_CUST_NO
                \*AND A.car_cust_id = CT.DLR_CUST_NO 一个客户可对应多个意向 所以这里取意向客户id关联*\
@@ -137,50 +153,87 @@
               left join t_mdm_dlr_cust_info dc
                 on dc.dlr_cust_no = CT.RETAIN_RECOMMEND_CODE
                 and dc.is_enable='1'
-             WHERE A.SALE_ORDER_STATE = '05'
-               AND B.SALE_TYPE_ID = '2'
-               AND A.ABNORMAL_TYPE = '0'
-               --AND NVL(CT.RETAIN_RECOMMEND_CODE, '0') = '0' 
-");
-            // All optional filters below come before the ORDER BY that is added last.
-            if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"]))
-            {
-                sqlQuery.Sql("DLR_ID", " AND c.DLR_ID=@DLR_ID", DbDataType.VarChar);
-            }
-            if (dicParam.ContainsKey("DLR_ID_LIST") && !string.IsNullOrEmpty(dicParam["DLR_ID_LIST"]))
-            {
-                sqlQuery.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID_LIST"], "c.DLR_ID", 600));
-            }
-            if (dicParam.ContainsKey("CUST_TYPE") && !string.IsNullOrEmpty(dicParam["CUST_TYPE"]))
-            {
-                sqlQuery.Sql("CUST_TYPE", " AND C.CUST_CLASS_CODE=@CUST_TYPE", DbDataType.VarChar);
-            }
-            if (dicParam.ContainsKey("CUST_NAME") && !string.IsNullOrEmpty(dicParam["CUST_NAME"]))
-            {
-                sqlQuery.Like("CUST_NAME", " AND C.CUST_NAME LIKE @CUST_NAME", PercentSignStyle.NoLeftNoRight);
-            }
-            if (dicParam.ContainsKey("PHONE") && !string.IsNullOrEmpty(dicParam["PHONE"]))
-            {
-                sqlQuery.Like("PHONE", " AND C.PHONE LIKE @PHONE", PercentSignStyle.NoLeftNoRight);
-            }
-            if (dicParam.ContainsKey("START_DATE") && !string.IsNullOrEmpty(dicParam["START_DATE"]))
-            {
-                // START_DATE is parsed as YYYY-MM-DD, so the bound is midnight at the start of
-                // that day.
-                sqlQuery.Sql("START_DATE", " AND C.CREATED_DATE >=TO_DATE(@START_DATE,'YYYY-MM-DD')", DbDataType.VarChar);
-            }
-            if (dicParam.ContainsKey("END_DATE") && !string.IsNullOrEmpty(dicParam["END_DATE"]))
-            {
-                // Adding 1 to the parsed END_DATE moves the bound to midnight of the next day. For
-                // an END_DATE of day D, a customer created at 18:30 on D still passes because that
-                // is before 00:00 on D+1.
-                sqlQuery.Sql("END_DATE", " AND C.CREATED_DATE <=TO_DATE(@END_DATE,'YYYY-MM-DD')+1", DbDataType.VarChar);
+             WHERE " + COMPLETED_ORDER_CONDITION);
+            // All optional filters come before the ORDER BY that is added last.
+            AppendOrderFilters(sqlQuery, dicParam);
+            if (dicParam.ContainsKey("RECOMMEND_STATE") && !string.IsNullOrEmpty(dicParam["RECOMMEND_STATE"]))
+            {
+                sqlQuery.Sql("RECOMMEND_STATE", " AND " + RECOMMEND_STATE_SQL + "=@RECOMMEND_STATE", DbDataType.VarChar);
             }
             sqlQuery.Sql(" order by a.sub_sale_order_code desc");
             // This is a paged query without a transaction, and dicParam supplies the filter
             // values.
             dicSearch = sqlQuery.QueryPage(dicParam);
             return dicSearch;
+        }
+
+        /// <summary>
+        /// 按专营店统计已完成销售订单的推荐客户登记情况
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <returns></returns>
+        public IDictionary<string, object> QuerySecDlrCustRecommendSummary(IDictionary<string, string> dicParam)
+        {
+            // Counts the order details of the list per dealer. DISTINCT keeps a detail with
+            // several matching log rows from being counted more than once in a column.
+            // RECOMMEND_STATE is ignored here, because the result always shows both states.
+            IDictionary<string, object> dicResult = new Dictionary<string, object>();
+            SqlQueryParser sqlQuery = new SqlQueryParser();
+            sqlQuery.Sql(@"SELECT DLR.DLR_ID,
+                   DLR.DLR_SHORT_NAME,
+                   COUNT(DISTINCT A.SALE_ORDER_D_ID) ORDER_COUNT,
+                   COUNT(DISTINCT CASE WHEN " + RECOMMEND_STATE_SQL + @" = '1' THEN A.SALE_ORDER_D_ID END) RECOMMENDED_COUNT,
+                   COUNT(DISTINCT CASE WHEN " + RECOMMEND_STATE_SQL + @" = '0' THEN A.SALE_ORDER_D_ID END) PENDING_COUNT
+              FROM " + COMPLETED_ORDER_SOURCE + @"
+             WHERE " + COMPLETED_ORDER_CONDITION);
+            AppendOrderFilters(sqlQuery, dicParam);
+            sqlQuery.Sql(@" GROUP BY DLR.DLR_ID, DLR.DLR_SHORT_NAME
+             ORDER BY PENDING_COUNT DESC, DLR.DLR_SHORT_NAME");
+            // DT_RESULT is set even when no dealer has a matching order.
+            dicResult["DT_RESULT"] = sqlQuery.Query(dicParam);
+            return dicResult;
+        }
+
+        /// <summary>
+        /// 追加订单列表与统计共用的查询条件
+        /// </summary>
+        /// <param name="sqlQuery"></param>
+        /// <param name="dicParam"></param>
+        private static void AppendOrderFilters(SqlQueryParser sqlQuery, IDictionary<string, string> dicParam)
+        {
+            if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"]))
+            {
+                sqlQuery.Sql("DLR_ID", " AND c.DLR_ID=@DLR_ID", DbDataType.VarChar);
+            }
+            if (dicParam.ContainsKey("DLR_ID_LIST") && !string.IsNullOrEmpty(dicParam["DLR_ID_LIST"]))
+            {
+                sqlQuery.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID_LIST"], "c.DLR_ID", 600));
+            }
+            if (dicParam.ContainsKey("CUST_TYPE") && !string.IsNullOrEmpty(dicParam["CUST_TYPE"]))
+            {
+                sqlQuery.Sql("CUST_TYPE", " AND C.CUST_CLASS_CODE=@CUST_TYPE", DbDataType.VarChar);
+            }
+            if (dicParam.ContainsKey("CUST_NAME") && !string.IsNullOrEmpty(dicParam["CUST_NAME"]))
+            {
+                sqlQuery.Like("CUST_NAME", " AND C.CUST_NAME LIKE @CUST_NAME", PercentSignStyle.NoLeftNoRight);
+            }
+            if (dicParam.ContainsKey("PHONE") && !string.IsNullOrEmpty(dicParam["PHONE"]))
+            {
+                sqlQuery.Like("PHONE", " AND C.PHONE LIKE @PHONE", PercentSignStyle.NoLeftNoRight);
+            }
+            if (dicParam.ContainsKey("START_DATE") && !string.IsNullOrEmpty(dicParam["START_DATE"]))
+            {
+                // START_DATE is parsed as YYYY-MM-DD, so the bound is midnight at the start of
+                // that day.
+                sqlQuery.Sql("START_DATE", " AND C.CREATED_DATE >=TO_DATE(@START_DATE,'YYYY-MM-DD')", DbDataType.VarChar);
+            }
+            if (dicParam.ContainsKey("END_DATE") && !string.IsNullOrEmpty(dicParam["END_DATE"]))
+            {
+                // Adding 1 to the parsed END_DATE moves the bound to midnight of the next day. For
+                // an END_DATE of day D, a customer created at 18:30 on D still passes because that
+                // is before 00:00 on D+1.
+                sqlQuery.Sql("END_DATE", " AND C.CREATED_DATE <=TO_DATE(@END_DATE,'YYYY-MM-DD')+1", DbDataType.VarChar);
+            }
         }
 
         /// <summary>
